The move and turn handles around the tracker base have nothing to draw. The ring mesh keeps every point at the origin and has no faces, and the arrows are given no shape at all, so a user has no visible handle to aim for. Each axis should show a solid arrow for moving and a solid ring for turning, in its existing colour and visible from any side. The arrow heads should stay clear of the rings so the two kinds are easy to tell apart. Handle placement, orientation and turning ratio should stay as they are.

The rings are meant to be circles of radius 0.1, but the points never reach the mesh. In Unity, reading Mesh.vertices returns a fresh copy of the array. The loop in BuildGizmos therefore computes a correct point, writes it into a temporary copy and drops it, 24 times over. The mesh keeps the 24 zero vectors from its initialiser, and RecalculateBounds then measures a box of zero size at the origin.

Storing the points properly would not be enough. The mesh is never given triangles or any other indices, and a MeshRenderer only draws what the indices describe, so 24 well-placed points would still show nothing. The arrows are a step further behind: the loop sets their rotation and position but never gives them a mesh, whereas the ring at least has its sharedMesh set. The TranslateGizmo component might conceivably supply a shape itself. I consider that unlikely, but it has to be checked, because assigning a mesh here would compete with it.

One option is to keep the circle and draw it as a line strip through the mesh's index topology. That is the smallest fix for the rings, but the lines would be thin, hard to aim at, and of no help to the arrows. A flat band is no better: Unlit/Color culls back faces, so a band needs a second set of triangles for its other side and still vanishes edge-on. Unity's primitives include a cylinder but no cone or torus, and they would bring colliders and extra child objects along. Solid meshes built in code avoid all of this.

An arrow and a ring are both solids of revolution, so one helper can produce both. It takes an axis and a profile of points, each holding a distance from the axis and a height along it, and sweeps the profile round in 24 steps of 15 degrees, the same spacing the present loop intends. The arrow turns about Vector3.up, which the axes rotations already carry onto X, Y and Z. The ring turns about Vector3.forward, matching the rings rotations. Vector3.right is perpendicular to both, so it serves as the starting direction in either case.

Take step 6 of the ring as an example. Today the angle is 90 degrees and the computed point is (0, 0.1, 0), yet vertex 6 of the mesh remains (0, 0, 0). With the new profile, the same step gives points at (0, 0.098, -0.002), (0, 0.102, -0.002), (0, 0.102, 0.002) and (0, 0.098, 0.002), then the first of these again to close the section. The whole ring has 120 vertices and 192 triangles, where today it has 24 coincident vertices and no triangles.

For the X arrow, the handle still sits at (0.1, 0, 0) with its local up along +X. Its profile starts at height -0.1, which lands on the root's origin, rises as a shaft of radius 0.002 to height 0.01, widens there to 0.01 and closes to a tip at 0.04. From the root the head therefore spans 0.11 to 0.14. The rings reach only about 0.102 from the same centre, so the shafts may cross a ring but the heads always lie outside, whichever way the turn root is rotated. The arrow's distance and the ring's radius both come from 0.1, so I give them one shared constant to keep that relation from drifting.

Winding needs care because of the culling. A Unity face is visible from the side its vertices run clockwise, which is the side the cross product of its first two edges points to. With the order I use, a profile segment running upwards faces away from the axis, one running outwards faces down, and one running downwards faces the axis. Keeping the solid to the left of the path therefore puts every visible face outside. Both profiles obey this, and I state the rule beside them because a reversed profile would look hollow.

Two edge cases remain. Where the arrow's profile touches the axis, at the base centre and the tip, 24 vertices coincide and one triangle of each quad collapses to nothing. That costs 48 empty triangles and is harmless, so I prefer it to special handling. At the last step the neighbour index wraps to step 0, which closes the solid without a duplicated seam. No normals are needed, since the shader is unlit.

RotateGizmo may read the ring's mesh to decide what the pointer hits. If it does, it currently works from points that all sit at the centre, and real points near radius 0.1 should serve it better. It still has to be checked that it does not expect exactly 24 vertices.

SceneBuilder.Build runs the gizmo setup, so a test can build the scene and inspect the handles' MeshFilter meshes. It should pin down that every one has triangles, that the ring's bounds extend 0.102 in X and Y and 0.002 in Z, and that the arrow's bounds run from -0.1 to 0.04 in Y. A check that the ring's faces point away from its tube would guard the winding.

@@ -2,8 +2,8 @@
  * Builds move and turn handles for the tracker base of the LeapMotionSetup object and keeps them
  * on it. BuildGizmos reparents the setup's two gizmo roots under its tracking components, wires
  * their drag events to SetTrackerPosition and SetTrackerRotation, and adds one coloured handle per
- * axis to each root. LeapGizmoFollow then places the roots and their shared reference frame every
- * frame.
+ * axis to each root: solid arrows for moving, solid rings for turning, both swept from a profile by
+ * Revolve. LeapGizmoFollow then places the roots and their shared reference frame every frame.
  */
 using UnityEngine;
 
@@ -11,6 +11,11 @@
 {
     public static partial class SceneBuilder
     {
+        // Radius of the turn rings, and distance of the move handles from their root.
+        const float GizmoRadius = 0.1f;
+        // Steps around the axis of a handle mesh.
+        const int GizmoSteps = 24;
+
         /// <summary>Move and turn gizmos around the Leap tracker base: dragging a handle sets the Leap setup's tracker offset.</summary>
         static void BuildGizmos()
         {
@@ -34,9 +39,15 @@
             var axes = new[] { Quaternion.Euler(0f, 0f, -90f), Quaternion.identity, Quaternion.Euler(90f, 0f, 0f) };
             var rings = new[] { Quaternion.Euler(0f, 90f, 0f), Quaternion.Euler(-90f, 0f, 0f), Quaternion.identity };
             var colors = new[] { Color.red, Color.green, Color.blue };
-            var circle = new Mesh { vertices = new Vector3[24] };
-            for (int i = 0; i < 24; i++) circle.vertices[i] = Quaternion.AngleAxis(i * 15f, Vector3.forward) * Vector3.right * 0.1f;
-            circle.RecalculateBounds();
+            // Profile points are (distance from the axis, height along it), ordered so that the solid
+            // lies to the left of the path. The arrow's shaft starts at the root, GizmoRadius below
+            // its handle, and its head begins outside the rings.
+            var arrowMesh = Revolve(Vector3.up, new Vector2(0f, -GizmoRadius), new Vector2(0.002f, -GizmoRadius),
+                new Vector2(0.002f, 0.01f), new Vector2(0.01f, 0.01f), new Vector2(0f, 0.04f));
+            // The ring's square section ends on its first point, which closes the tube.
+            const float inner = GizmoRadius - 0.002f, outer = GizmoRadius + 0.002f;
+            var ringMesh = Revolve(Vector3.forward, new Vector2(inner, -0.002f), new Vector2(outer, -0.002f),
+                new Vector2(outer, 0.002f), new Vector2(inner, 0.002f), new Vector2(inner, -0.002f));
             for (int i = 0; i < 3; i++)
             {
                 var name = "XYZ".Substring(i, 1);
@@ -44,11 +55,12 @@
                 // Z ring's identity rotation leaves its forward on +Z.
                 var arrow = GizmoHandle(name, setup.gizmoPos, colors[i], typeof(TranslateGizmo));
                 arrow.localRotation = axes[i];
-                arrow.localPosition = axes[i] * Vector3.up * 0.1f;
+                arrow.localPosition = axes[i] * Vector3.up * GizmoRadius;
+                arrow.GetComponent<MeshFilter>().sharedMesh = arrowMesh;
                 var ring = GizmoHandle(name, setup.gizmoRot, colors[i], typeof(RotateGizmo));
                 ring.localRotation = rings[i];
                 ring.GetComponent<RotateGizmo>().rotationRatio = 100f;
-                ring.GetComponent<MeshFilter>().sharedMesh = circle;
+                ring.GetComponent<MeshFilter>().sharedMesh = ringMesh;
             }
             var follow = frame.gameObject.AddComponent<LeapGizmoFollow>();
             follow.setup = setup;
@@ -62,6 +74,36 @@
             // build.
             handle.GetComponent<MeshRenderer>().material = new Material(Shader.Find("Unlit/Color")) { color = color };
             return handle;
+        }
+
+        /// <summary>Solid swept by turning a profile around an axis, which must be perpendicular to Vector3.right.</summary>
+        static Mesh Revolve(Vector3 axis, params Vector2[] profile)
+        {
+            // Mesh.vertices returns a copy, so the arrays are filled first and assigned whole.
+            var vertices = new Vector3[GizmoSteps * profile.Length];
+            var triangles = new int[GizmoSteps * (profile.Length - 1) * 6];
+            int t = 0;
+            for (int s = 0; s < GizmoSteps; s++)
+            {
+                var outward = Quaternion.AngleAxis(s * 360f / GizmoSteps, axis) * Vector3.right;
+                int here = s * profile.Length;
+                // The last step joins up with the first.
+                int next = (s + 1) % GizmoSteps * profile.Length;
+                for (int p = 0; p < profile.Length; p++)
+                {
+                    vertices[here + p] = outward * profile[p].x + axis * profile[p].y;
+                    if (p == profile.Length - 1) continue;
+                    triangles[t++] = here + p;
+                    triangles[t++] = next + p;
+                    triangles[t++] = here + p + 1;
+                    triangles[t++] = here + p + 1;
+                    triangles[t++] = next + p;
+                    triangles[t++] = next + p + 1;
+                }
+            }
+            var mesh = new Mesh { vertices = vertices, triangles = triangles };
+            mesh.RecalculateBounds();
+            return mesh;
         }
     }
 
